The permissions of every user can only be read for one lookup at a time. The current user's own permissions can already be read for a whole list of lookups. Anyone who needs the all-user rows for several lookups has to repeat the single read once per lookup, which means one query each time.

The lookup permissions repository should also accept a list of lookup ids for the all-user read and answer it with one query, as a flat collection. Existing reads must keep returning what they return now. Offering this on the repository's interface can follow separately.

The all-user read, GetLookupPermissionsCollectionAsync, takes a single int and filters with l.ObjectId == lookupId. It has no condition on the user, so it keeps the rows of all users, as its summary says. The read for the current user that takes a list already filters with lookupIds.Contains(c.ObjectId) together with a check on currentUserService.Id. So the list form exists for one audience and is missing for the other, and nothing about the data explains the gap: both reads start from PermissionsLookupsFullV.

The cost shows as soon as several lookups are involved. Suppose the view holds three rows: lookup 5 for user 1, lookup 5 for user 2, and lookup 9 for user 1. To get the all-user rows for 5, 9 and 12 today, a caller makes three calls, whose queries select two rows, one row and none. With a list of ids, a single query selects the same three rows, and 12 simply contributes nothing.

I add an overload of GetLookupPermissionsCollectionAsync that takes IEnumerable<int>. Sharing the name fits, because the meaning is the same and only the number of lookups differs. An int and a sequence of ints cannot be confused in overload resolution, so calls that pass one id still bind to the method they use now. I do not route the single read through the list version: that would turn a plain equality into a membership test for no gain, and leaving its query alone is the easiest way to keep its results the same.

Looping over the single read inside the new method is the other obvious route. It would hide the repetition from the caller but still run one query per lookup, which is the very thing to avoid. Starting those queries in parallel is no better, since an Entity Framework context does not support concurrent operations on one instance. A membership filter lets the database do the work once, and the current-user list read already relies on that filter being translated.

That filter would now appear twice, so I move it into a small private method, GetRowsOfLookups, which returns an IQueryable. The current-user list read then adds its own user condition in a second Where. Entity Framework combines chained Where calls with a logical and, so the selected rows do not change: for ids 5 and 9 with user 1 as the current user, the present condition picks the rows (5, 1) and (9, 1), and the chained form picks the same two. Nothing runs in the private method, because the query is only composed there.

The new overload uses GetPermissionObjectProjection and GetFullPermissions, exactly as the single read does. GetFullPermissionsByUserId would be the wrong choice, as its name ties it to one user. The result is a flat collection, so a caller who wants to sort entries by lookup depends on PermissionObject carrying the lookup's id. It probably does, but that still has to be checked before anyone builds on it. I promise no order in the summary, since the single read's query sets none either.

The edge cases follow from the filter. An id listed twice does not double its rows, because Contains only asks whether a row's ObjectId is in the list. An empty list selects no rows, and an id without rows leaves no placeholder. The header comment speaks of filtering by object id only, so I reword it to cover lists and to speak of the public methods, as the private one does no projection.

IUnitOfWork exposes this repository as ILookupPermissionsRepository, so services will need the overload declared there before they can call it; adding a public method here does not disturb the existing contract. A test should seed two users on one lookup and one on another, then check that the list read selects all three rows, that repeated ids change nothing, and that the current-user list read still leaves out the second user.

@@ -1,7 +1,8 @@
 /*
- * Reads lookup permissions from the PermissionsLookupsFullV set. Each method filters by object id,
- * and the per-user methods also filter by the current user's id. It then projects the rows with an
- * inherited projection and returns the task from an inherited helper without awaiting it. The
+ * Reads lookup permissions from the PermissionsLookupsFullV set. Each public method filters by one
+ * object id or by a list of them, and the per-user methods also filter by the current user's id. It
+ * then projects the rows with an inherited projection and returns the task from an inherited helper
+ * without awaiting it. The
  * context and the global permissions repository are passed to the base class, which uses them.
  */
 using Brivitro.MaterializedCacheRecalculator.Cache;
@@ -42,17 +43,16 @@
 	{
 		// This projects into PermissionsLookupsFullV rather than PermissionsObjectFullModel. Ids
 		// without a row for the current user give no item, and an empty id list gives no rows.
-		var query = customRepositoryContext.PermissionsLookupsFullV
-			.Where(c => 
-				lookupIds.Contains(c.ObjectId) && 
-				c.UserId == currentUserService.Id)
+		var query = GetRowsOfLookups(lookupIds)
+			.Where(c => c.UserId == currentUserService.Id)
 			.Select(GetPermissionListItemProjection<PermissionsLookupsFullV>());
 
 		return GetFullPermissionsByUserId(query);
 	}
 
 	/// <summary>
-	/// Like the domain collection method, this keeps the rows of all users.
+	/// Like the domain collection method, this keeps the rows of all users. To read several lookups
+	/// with one query, use the overload that takes a list of ids.
 	/// </summary>
 	public Task<IEnumerable<PermissionObject>> GetLookupPermissionsCollectionAsync(int lookupId)
 	{
@@ -64,4 +64,28 @@
 
 		return GetFullPermissions(query);
 	}
+
+	/// <summary>
+	/// Reads the rows of all users for several lookups with one query. The result is one flat
+	/// collection in no particular order.
+	/// </summary>
+	public Task<IEnumerable<PermissionObject>> GetLookupPermissionsCollectionAsync(IEnumerable<int> lookupIds)
+	{
+		// Ids without rows select nothing, and an id that is listed twice does not repeat its
+		// rows.
+		var query = GetRowsOfLookups(lookupIds)
+			.Select(GetPermissionObjectProjection());
+
+		return GetFullPermissions(query);
+	}
+
+	/// <summary>
+	/// Composes the filter shared by the methods that take a list of ids. It does not filter by
+	/// user; callers that need only the current user's rows add that condition themselves.
+	/// </summary>
+	private IQueryable<PermissionsLookupsFullV> GetRowsOfLookups(IEnumerable<int> lookupIds)
+	{
+		return customRepositoryContext.PermissionsLookupsFullV
+			.Where(l => lookupIds.Contains(l.ObjectId));
+	}
 }
